When the splash video ends or is skipped, the next scene is loaded synchronously. On a heavy menu scene, especially on mobile, this freezes the last video frame, or the black fade image, until the load is done, even though the video gave many seconds in which the scene could have loaded.

I'd like an opt-in option on the splash component. It should load the chosen scene in the background while the clip plays and switch to it at the moment the video would normally hand over. If background loading can't start, it should fall back to today's behaviour. Existing setups must behave exactly as they do now.

Today the component plays the clip, records `startTime` when the player's `started` event fires, and checks in `Update` whether the clip has run out or whether input 0 was pressed more than two seconds in. When fading is on and the curve has at least two keys, the deadline moves earlier by `FadeDuration`. `FadeAndLoad` then blends `fadeImage` to black and the audio to silence. Both paths end in `LoadNewScene`. That method stops the video, picks the settings for the platform and calls `SceneManager.LoadScene`, either by name or by the active build index plus one or two.

`LoadScene` is the synchronous call. Nothing about the target scene is read from disk until the splash is already over. Take a 10 second clip with a curve whose last key is at 1.5. `finishTime` is `startTime + 8.5`, the fade runs for 1.5 seconds, and only then does the whole load of the next scene start. During that load the screen stays on whatever the fade left, and nothing updates. The splash had ten seconds of mostly idle time that could have gone to that load.

What I want is to start `SceneManager.LoadSceneAsync` for the same target once playback is under way, hold it back with `allowSceneActivation = false`, and flip that flag to true where the code currently calls `LoadScene`. Unity then keeps the splash scene running, with video, input and fade all updating, while the new scene streams in. The new scene's objects do not wake up until activation, so the moment of the switch stays where it is today.

This has to be opt-in through a new serialized bool that defaults to false. Existing splash scenes, and the tests that build the component and drive it through `SceneLoadSettings` with `BuildIndexPlusOne`, must keep the synchronous path unchanged. A pending async load with activation blocked also holds up other async operations in the project. That is a good reason not to turn it on silently for everyone.

I'll start the preload in `Video_started` rather than in `Start`. In `Start`, `video.Play()` is still preparing the clip, and a scene load competing for disk and CPU at that moment could delay the first video frame, which is the one thing the splash must not do. Once `started` has fired, playback is running and the load can take its share. I also guard on `preload == null` so a second `started` callback cannot queue a second load.

The choice of scene must be the same for both paths. Today the platform pick lives inline in `LoadNewScene` as `Application.isMobilePlatform ? loadSceneMobile : loadSceneStandalone`. I'll move it into a small `CurrentSettings` property that both the preload and the direct load read, so they cannot drift apart. The switch over `LoadType` gets an async twin in a `BeginPreload` method that mirrors the existing one case for case. Folding both into one method with a flag would make the existing, tested switch harder to read for little gain. The build-index cases still use `SceneManager.GetActiveScene().buildIndex`. The preload runs while the splash scene is active, so the offsets mean the same thing: an active index of 3 targets 4 for `BuildIndexPlusOne` and 5 for `BuildIndexPlusTwo`, as the existing comment says.

`LoadSceneAsync` returns null when the scene cannot be resolved, for example a name that is not in the build settings. In that case I leave `preload` null and log a warning, so the project setup problem shows up early. `LoadNewScene` then takes the old path and calls `LoadScene` itself, which reports the same problem as it does today. Guarding on `preload != null` before touching `allowSceneActivation` also keeps the null from causing a second failure.

`LoadNewScene` changes in one respect when a preload exists. Activation does not happen in the same frame. Unity finishes the remaining part of the load and swaps scenes a frame or more later. If I called `video.Stop()` first, the non-fade path would probably show an empty frame in between. So in the preload path I call `video.Pause()` instead, which keeps the last frame on screen and should silence the clip's output until the splash scene is unloaded with everything in it. The synchronous path keeps `video.Stop()` exactly as before. In the fade path the loop ends with the curve evaluated at `timer / FadeDuration` just below 1, not at its last key, so the image need not be fully black nor the volume at 0, and the difference can still show there.

`Update` needs no change. `finished` is set before either path runs, so once a preload is being activated nothing can reach `LoadNewScene` again. Pausing the player makes `video.isPlaying` false, which the early return already handles. `FadeAndLoad` stays as it is. It drives the look of the exit, and at its end it calls the same `LoadNewScene`, which now activates instead of loading.

Take the same 10 second clip and 1.5 second fade with preloading on. At `startTime` the async load begins. By `startTime + 8.5` the fade starts, and at `startTime + 10` `allowSceneActivation` becomes true. Whatever part of the load fit into those ten seconds is already done, and only the rest is left at the switch. If the user skips at `startTime + 3`, the preload has had three seconds of head start instead of none. If the scene is still loading when activation is allowed, the last video frame or the black fade image simply stays until it is ready, which is no worse than today.

I'll extend the header comment to describe the new option, so the file's summary stays accurate. I'll give the field a tooltip in the same style as the existing one on the fade curve.

A test should pin down several things. With the option off, the flow is unchanged: `LoadScene` is reached and the video is stopped. With the option on, an async load for the same target index or name is started when playback starts, with activation held back. Activation is allowed only once the clip's deadline passes or a skip after two seconds happens. When the async call yields nothing, the component falls back to the direct load.

@@ -2,7 +2,9 @@
  * Plays a splash video, then loads a scene chosen per platform when the clip ends or when input 0
  * is pressed more than two seconds after playback started. With fading on and a curve of at least
  * two keys, the end is moved earlier by the fade length. The image then fades to black and the
- * audio to silence before the scene loads.
+ * audio to silence before the scene loads. With preloading on, the scene instead starts loading in
+ * the background once playback begins and is only activated at that point, so the switch does not
+ * stall on a synchronous load. If the background load cannot start, the scene is loaded directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	[SerializeField] Image fadeImage;
 	[Tooltip("Only if fadeOutMusicAndVideo is enabled!")]
 	[SerializeField] AnimationCurve fadeOutCurve;
+
+	[Tooltip("Loads the next scene in the background while the video plays and only activates it at the end.")]
+	[SerializeField] bool preloadNextScene;
 
 	[Space, SerializeField] SceneLoadSettings loadSceneStandalone;
 	[SerializeField] SceneLoadSettings loadSceneMobile;
@@ -38,12 +43,14 @@
 
 	float startTime;
 	bool finished;
+	AsyncOperation preload;
 
 	/// <summary>
 	/// The last key's time of the curve is the fade length in seconds.
 	/// </summary>
 	bool FadeEnabled { get { return fadeOutMusicAndVideo && fadeOutCurve.length > 1; } }
 	float FadeDuration { get { return fadeOutCurve.keys[fadeOutCurve.length - 1].time; } }
+	SceneLoadSettings CurrentSettings { get { return Application.isMobilePlatform ? loadSceneMobile : loadSceneStandalone; } }
 
 	void Start()
 	{
@@ -54,6 +61,10 @@
 	void Video_started(VideoPlayer source)
 	{
 		startTime = Time.unscaledTime;
+
+		// Begin only once playback runs, so the load does not delay the first frame of the video.
+		if (preloadNextScene && preload == null)
+			BeginPreload();
 	}
 
 	void Update()
@@ -101,11 +112,38 @@
 		LoadNewScene();
 	}
 
+	void BeginPreload()
+	{
+		SceneLoadSettings s = CurrentSettings;
+
+		switch (s.LoadType)
+		{
+			case SceneLoadType.ByName: preload = SceneManager.LoadSceneAsync(s.SceneName); break;
+			case SceneLoadType.BuildIndexPlusOne: preload = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1); break;
+			case SceneLoadType.BuildIndexPlusTwo: preload = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 2); break;
+		}
+
+		// A scene that cannot be found gives null; LoadNewScene then falls back to a direct load.
+		if (preload != null)
+			preload.allowSceneActivation = false;
+		else
+			Debug.LogWarning("MovieSplashScreen: could not preload the next scene, it will be loaded directly.");
+	}
+
 	void LoadNewScene()
 	{
+		if (preload != null)
+		{
+			// Pausing instead of stopping keeps the last frame on screen until the preloaded
+			// scene replaces this one, which can take a few frames.
+			video.Pause();
+			preload.allowSceneActivation = true;
+			return;
+		}
+
 		video.Stop();
 
-		SceneLoadSettings s = Application.isMobilePlatform ? loadSceneMobile : loadSceneStandalone;
+		SceneLoadSettings s = CurrentSettings;
 
 		switch (s.LoadType)
 		{
